A parameter can be opened by name alone, without taking its id. If the name passed that way is null, the chain carries on as normal, yet nothing can refer to the parameter afterwards. Such a call should fail immediately with an argument error that explains why, leaving the chain untouched. A null name must remain acceptable wherever the caller receives the id. The public step should document both rules.

The name-only form of `_SetParameter` passes whatever name it is given to the core and throws the id away with `out _`. Its own comment justifies that by saying the parameter can still be addressed by its name. That holds for every name except null. With null, neither handle is left: the id is gone and there is no name to look up. The helper still returns the node, so the caller goes on to supply a value and only notices later, if at all, that the value cannot be bound. A name read from a configuration entry that turns out to be missing is an easy way to get there.

I want to refuse the call at the point where both handles would be lost. That is this helper, because it is the one that decides to drop the id. Rejecting null inside `Core.SetParameter` would be wrong: the step also offers `Parameter(out uint id)`, which deliberately opens a parameter with no name, and that form probably reaches the core with a null name. Inventing a substitute name would be no better, since the caller would not know it and the parameter would stay just as unreachable.

The check has to come before the core is called. If it came afterwards, a caller who catches the exception would be left with a stray parameter already opened in the shared core. With the check first, the chain is as it was and the same step can be used again with a proper name. `ArgumentNullException` with `nameof(name)` fits, and the message should mention the id, because taking the id is the other way to fix the call.

Take `Parameter(null)` first. Today the helper runs `SetParameter(null, out _)` and returns the node as if all were well; with the check it throws `ArgumentNullException` whose `ParamName` is `name`, and the core is never reached. `Parameter("user")` goes through to `SetParameter("user", out _)` exactly as now. An empty string also passes, since it is still a value a later bind can repeat, and refusing it would be a separate rule that nothing here calls for. The one visible difference for callers is that a null name without an id now throws, even for someone who never meant to bind the parameter.

The three `Parameter` declarations on `ParameterSet` are where users meet this, so the rule belongs in their documentation too: the name-only overload throws on null, the overload with both arguments accepts it, and the id-only overload opens a nameless parameter. The concrete step probably just forwards to these helpers, which I still have to confirm. A test should pin down the exception and its parameter name, that a valid name works on the same step after a refused call, and that a null name together with `out id` still yields a parameter that can be bound by that id.

@@ -54,7 +54,17 @@
                             Node    node,
                             string  name
                         ) where Node : _RequestFluentNodes.Node {
-                            // Discards the id; the parameter can still be addressed by its name.
+                            // Discards the id, so the name is the only way back to the parameter.
+                            // Checked before the core is touched: a refused call leaves the chain
+                            // as it was.
+                            if (name is null) {
+                                throw new ArgumentNullException(
+                                    nameof(name),
+                                    "A parameter opened without taking its id needs a name; "
+                                    + "otherwise nothing can be bound to it."
+                                );
+                            }
+
                             this._Core.SetParameter(name, out _);
                             return node;
                         }
@@ -274,8 +284,21 @@
                         /// Step after a parameter value: another parameter, or the first target,
                         /// which ends the parameter phase.
                         /// </summary>
+                        /// <exception cref="ArgumentNullException">
+                        /// name is null. This overload hands out no id, so a parameter without a
+                        /// name could never be bound.
+                        /// </exception>
                         public abstract _RequestFluentNodes.ParameterType Parameter(string name);
+
+                        /// <summary>
+                        /// Opens a parameter reachable by name and by id. A null name is accepted
+                        /// here, since the id still reaches the parameter.
+                        /// </summary>
                         public abstract _RequestFluentNodes.ParameterType Parameter(string name, out uint id);
+
+                        /// <summary>
+                        /// Opens a parameter without a name, reachable only by id.
+                        /// </summary>
                         public abstract _RequestFluentNodes.ParameterType Parameter(out uint id);
 
                         public abstract _RequestFluentNodes.TargetSet Target(
